The element names that the anchor dispatch configuration treats as known sit in one flat list. Entries for the drawn object, for its frame and for text wrapping follow each other with nothing marking where one concern ends and the next begins. Anyone checking whether a wrapping or sizing element is covered has to read the whole list and work out why each name is there.

Please organise the known names by what they describe, with each group documented. Behaviour must stay as it is: the same names, in the same order, reach the handled-marking route, and the route order does not change.

The configuration gives the routes for the children of a drawing anchor, and one of those routes, MarkEntityAsHandledRoute, receives an array of element names when the container resolves it. Today that array is the single field _knownEntities. Its comment explains that the names are passed to the route and that the prefix is part of each name, but it says nothing about what the names stand for or how they relate to each other.

The contents cover quite different things. The array opens with wp:docPr, wp:effectExtent, wp:extent and a:graphic, which concern the object being drawn. It moves on to wp:positionH, wp:positionV, wp:cNvGraphicFramePr, the two wp14 relative sizes and wp:simplePos, which concern the frame and its placement. Then the wrapping modes start with wp:wrapNone. Nothing marks these transitions. Someone who wants to know whether a wrapping mode is covered has to recognise the run by eye, and someone adding a name has no hint where it belongs.

This matters because of what the list controls. A name in it is meant to be recorded as handled, while a name missing from it probably ends up at AnchorDispatchRoute, where the comment places unknown entities. An omission is therefore easy to make and not obvious from the code, so the list should be easy to audit one concern at a time.

I split the array at the two transitions that already exist in it, giving _objectEntities, _frameEntities and _wrapEntities, each with a summary of what it covers. The cuts fall after a:graphic and after wp:simplePos, so no entry has to move. A finer split, say one group for positions and another for sizes, is tempting, but wp:simplePos sits after the relative sizes and would have to travel to join wp:positionH. I don't want to reorder the names for the sake of tidiness when I would first have to check how the route reads its array. The frame group is a little broad as a result, and its summary says so by naming placement, non-visual properties and relative size together.

A lighter option is to leave one array and put a comment above each run. That would help a reader, but the groups would have no names that other code in the class could use, and a stray entry would be just as easy to drop into the wrong run. Resolving MarkEntityAsHandledRoute three times, once per group, goes too far the other way: it lengthens the route list and depends on how the container treats repeated resolutions with different arguments, which I would rather not rely on. One route with one array keeps the contract as it is.

So the groups are joined in a private method, KnownEntities, which concatenates object, frame and wrapping names and returns a string[]. The resolve call keeps its type arguments and simply takes that result instead of the field. This uses Concat and ToArray, so the file needs System.Linq. The header says that the route list is resolved once and cached, so the small cost of joining arises only when the list is built.

Take wp:extent as an example. At present it is the third element of _knownEntities, at index 2. Afterwards it is the third element of _objectEntities, and since that group comes first, it is still at index 2 in the joined array. For wp:wrapNone, the present index is 10, directly after wp:simplePos. Afterwards it is the first entry of _wrapEntities, preceded by four object names and six frame names, so it lands at index 10 again. A name such as wp14:extent is absent before and after, because the prefix still counts as part of the name.

The one new way to go wrong is to declare a fourth group and forget to join it, in which case its names would silently have no effect. The summary on KnownEntities states that requirement, and the header comment, which mentions _knownEntities by name, has to describe the groups instead. The comment about prefixes moves to the first group and is worded to apply to all of them.

A test should pin down the array handed to MarkEntityAsHandledRoute: the same names in the same sequence, with no duplicates, so that a later regrouping cannot lose one. It should also confirm that MarkEntityAsHandledRoute still follows SetEntityHandledRoute and that AnchorDispatchRoute remains last. How easily the array can be observed probably depends on the container, so checking the handled state of one element from each group may be the more practical form.

@@ -2,9 +2,12 @@
  * Gives the routes for children of a drawing anchor: position routes, graphic and
  * document-property routes, and routes that record known children as handled, with
  * AnchorDispatchRoute last. The list is resolved from the container once and cached in _routes.
- * _knownEntities is handed to MarkEntityAsHandledRoute when that route is resolved.
+ * The known names are kept in three groups: the drawn object, its frame and text wrapping.
+ * KnownEntities joins them, and the result is handed to MarkEntityAsHandledRoute when that
+ * route is resolved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -19,22 +22,38 @@
         private List<IRoute<Entity>> _routes;
 
         /// <summary>
-        /// Names of anchor children passed to MarkEntityAsHandledRoute below. Each name carries its
-        /// prefix (wp, wp14 or a), so the same local name under another prefix is a different
-        /// entry.
+        /// Known anchor children that describe the drawn object itself: its properties, its extents
+        /// and the graphic. In this and the following groups each name carries its prefix (wp, wp14
+        /// or a), so the same local name under another prefix is a different entry.
         /// </summary>
-        private readonly string[] _knownEntities = new string[]
+        private readonly string[] _objectEntities = new string[]
         {
             "wp:docPr",
             "wp:effectExtent",
             "wp:extent",
             "a:graphic",
+        };
+
+        /// <summary>
+        /// Known anchor children that describe the frame of the object: its placement, its
+        /// non-visual properties and its relative size.
+        /// </summary>
+        private readonly string[] _frameEntities = new string[]
+        {
             "wp:positionH",
             "wp:positionV",
             "wp:cNvGraphicFramePr",
             "wp14:sizeRelH",
             "wp14:sizeRelV",
             "wp:simplePos",
+        };
+
+        /// <summary>
+        /// Known anchor children that say how the surrounding text wraps around the object. An
+        /// entry here covers one wrapping mode.
+        /// </summary>
+        private readonly string[] _wrapEntities = new string[]
+        {
             "wp:wrapNone",
             "wp:wrapSquare",
             "wp:wrapThrough",
@@ -64,11 +83,23 @@
 
                 //All know entity needs to set EntityHandled in DocxParserContext
                 _container.Resolve<SetEntityHandledRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(KnownEntities()),
 
                 // All unknow entities processing here if skipContent is true
                 _container.Resolve<AnchorDispatchRoute>()
             });
         }
+
+        /// <summary>
+        /// Joins the groups of known names into the one array that MarkEntityAsHandledRoute takes,
+        /// in the order object, frame, wrapping. A new group has to be joined here to take effect.
+        /// </summary>
+        private string[] KnownEntities()
+        {
+            return _objectEntities
+                .Concat(_frameEntities)
+                .Concat(_wrapEntities)
+                .ToArray();
+        }
     }
 }
